The class that writes to the table log and the general log is harder to read than its small job deserves. Its two stored sinks share their names with the setter parameters, so each assignment has to spell out the class name. Writing to the table log also mixes two concerns, whether there is anywhere to write and how the text is put together, at nested levels of condition. Please simplify this so that each concern reads on its own and both write methods have the same shape. Callers must notice nothing: same signatures, same texts, same silent drop when no sink is set.

The class keeps two static sinks, one for the current table and one for the general log, and each write method first checks that its sink exists. GravarLogTabela then does a second job inside that check: it adds the exception message to the end of the text, puts the chain id in front, and finally hands the result to gravaLog. The rules about the text therefore sit two levels deep, inside a condition that has nothing to do with them, and the parameter is reassigned along the way.

The setters have a smaller awkwardness of their own. Each parameter has exactly the same name as the static field it fills, so the assignment only works because the field is qualified with the class name. Dropping that qualifier by accident would leave a self-assignment: the compiler would only warn, the sink would stay null, and every later write would vanish without a sound. That is a poor trap to leave in a class that deliberately drops writes when it has no sink.

I rename the private fields rather than the parameters. The parameters belong to public methods, and a caller may legally pass them by name, so changing them could break code elsewhere. The fields are private to a static class that is not partial, so no other file can refer to them. With tabelaAtual and logGeral as field names, the assignments need no qualifier and the names say which sink is meant: the table that is current now, and the general log.

For the table write I separate the two questions. GravarLogTabela returns at once when tabelaAtual is null, and otherwise passes the composed text to gravaLog. The composition moves to a private MontarMensagem, which takes the same three values and holds the two conditions at a single level. GravarLogGeral gets the same early return, so both writers start with the same guard and then state what they write. It still sets iiTabela to Indefinida before calling gravarLog with 1 and 0, in that order.

I consider going further and building the message as one expression, with an optional prefix, the log and an optional suffix joined together. It is shorter, but it is not equivalent. In C#, concatenating a null string with empty strings yields an empty string, so a null log with no exception and no chain id would reach gravaLog as "" where today it arrives as null. Two callers pass a variable message, so I do not want to assume that null never happens. Keeping the two sequential conditions leaves an undecorated log completely untouched, and I say so in the comment on the new method.

I also leave out a shared helper that takes a sink and an action to run on it. The two sinks have different types and different write calls, and the general one must set a property first. Such a helper would need delegates to save a single null check per method, which costs more reading than it removes. A repeated guard of one condition is acceptable; tangled responsibilities are what I want gone.

Take the log "Falha", an exception whose message is "timeout" and the chain id "c1", with a table set. The present lines first make "Falha Error Message: timeout" and then "Chain Id: c1 Falha Error Message: timeout", and that goes to gravaLog. The new lines run the same two steps in MontarMensagem and pass on the same text. With "Falha", a null exception and no chain id, both conditions are skipped before and after, and "Falha" is written as it stands. An empty chain id also adds no prefix in either version.

The order of evaluation deserves care as well. Message is a virtual property on Exception, so reading it can run code in a derived type. Today it is read only when a table sink exists, and with the early return placed before the call to MontarMensagem that stays true. Composing first and checking the sink afterwards would look just as tidy but would quietly do work for entries that are then dropped. The optional parameters keep their null defaults, so calls that pass only a text, or a text and null, resolve as they do now.

A test should pin the four combinations of exception and chain id by the exact text that reaches the table sink, plus a null log with neither, which must stay null. It should also check that both writers do nothing when their sink is null, and that a second setter call redirects later writes. Because the sinks are static, each test has to set or clear them itself. Whether DadosTabela and GravaLog can be substituted easily in a test still has to be checked.

@@ -37,16 +37,16 @@
         /// Replaced on each SetDadosTabela call, so any log written afterwards goes to the latest
         /// action's table.
         /// </summary>
-        private static DadosTabela dadosTabela;
-        private static GravaLog gravaLogGeral;
+        private static DadosTabela tabelaAtual;
+        private static GravaLog logGeral;
         public static void SetDadosTabela(DadosTabela dadosTabela)
         {
-            SolbenorLog.dadosTabela = dadosTabela;
+            tabelaAtual = dadosTabela;
         }
 
         public static void SetGravaLogGeral(GravaLog gravaLogGeral)
         {
-            SolbenorLog.gravaLogGeral = gravaLogGeral;
+            logGeral = gravaLogGeral;
         }
 
         /// <summary>
@@ -55,18 +55,29 @@
         /// </summary>
         public static void GravarLogTabela(string log, Exception aException = null, string aChainId = null)
         {
-            if (dadosTabela != null)
+            if (tabelaAtual == null)
             {
-                if (aException != null)
-                {
-                    log = log + " Error Message: " + aException.Message;
-                }
-                if (!string.IsNullOrEmpty(aChainId))
-                {
-                    log = "Chain Id: " + aChainId + " " + log;
-                }
-                dadosTabela.gravaLog(log);
+                return;
             }
+
+            tabelaAtual.gravaLog(MontarMensagem(log, aException, aChainId));
+        }
+
+        /// <summary>
+        /// Builds the text for GravarLogTabela. Without an exception and a chain id the log is
+        /// returned untouched, even when it is null.
+        /// </summary>
+        private static string MontarMensagem(string log, Exception aException, string aChainId)
+        {
+            if (aException != null)
+            {
+                log = log + " Error Message: " + aException.Message;
+            }
+            if (!string.IsNullOrEmpty(aChainId))
+            {
+                log = "Chain Id: " + aChainId + " " + log;
+            }
+            return log;
         }
 
         /// <summary>
@@ -75,11 +86,13 @@
         /// </summary>
         public static void GravarLogGeral(string log)
         {
-            if (gravaLogGeral != null)
+            if (logGeral == null)
             {
-                gravaLogGeral.iiTabela = TransferTables.Indefinida;
-                gravaLogGeral.gravarLog(log, 1, 0);
+                return;
             }
+
+            logGeral.iiTabela = TransferTables.Indefinida;
+            logGeral.gravarLog(log, 1, 0);
         }
     }
 }
